The event rows on the settings panel are chosen by long, per-row lists of device models, and those lists have drifted apart. T32 has both inputs, the GPS antenna row and the external power on/off pair, yet it gets no low external power row. T322 gets no reboot row, while T322A and T322X both do. Users of those two models cannot configure alarms their devices support. Both rows should be offered to these models. The related input, antenna, power and reboot rows should also agree on one definition of each model family, so a newly added model cannot be left out of one row again.

In addEvent, each row or group of rows is gated by a condition that spells out every BelvaTor model it applies to. Several rows are meant to share one model family, and the comments say so. The input 2 press row, the input 2 release row and the GPS antenna row each claim to use the same set. The input 3 rows claim to be that set less MVT100, T311 and P66. Because each condition is typed out separately, nothing enforces those claims, and two of the wider lists built around this family have already come apart from it.

The first is the low external power condition. It names the whole input 2 family plus TC68CN and TC68EN, except T32. It also lists T330G twice, which suggests it was edited by hand and never compared with its neighbours. T32 appears in the input 2 and input 3 lists, the GPS antenna list, the external power on/off list, the reboot list and every sensor list except fuel steal and fuel add. So leaving it out of low external power reads as an omission, not a hardware limit. Under the present lines, a T32 device gets an external power off row but no low external power row and no _numLowExtPower threshold control.

The second is the reboot condition. It is the widest positive list in the method. It takes in the TC68, MT90, P10, MT90G and P99G models and names T322A, T322X and ZD_VT1, but not T322. Everywhere else the file treats T322, T322A, T322X and ZD_VT1 as one group. The sleep, SOS call, reject, auto-answer and location exclusions drop all four together, and the input, antenna and power lists include all four together. So with the current lines, T322A gets a reboot row and plain T322 does not.

I could fix both by adding T32 to one line and T322 to the other. That leaves the real cause in place: the next model added to the input 2 family would have to be added to six or seven separate conditions by hand, and one would be missed again. The file already describes these lists in terms of each other, so I want the code to express that too. Input 3 is input 2 less three models. Low external power is input 2 plus the two TC68 engine models. External power on/off is that plus the three TC68S variants. Reboot is that plus the MT90 variants, P10, MT90G and P99G.

So I build these as static HashSet<BelvaTor> fields on the partial class. One literal holds the input 2 family, and each wider or narrower set comes from the set below it through two small static helpers that copy a set and then union or except the listed models. The affected conditions become a single Contains on Program.g_devicetype. The new generic collection type needs a using for System.Collections.Generic, which is the only new import.

I checked each derived set against the condition it replaces, so I change only the two intended memberships. The input 2 literal holds the 22 models that the press, release and antenna conditions all agree on today: the four MVT600 models, MVT800Zalrotro, T1, T1RFID, T1A, T1B, T3, T3S, T3B, T333, T330G, MVT100, T311, P66, the T322 trio, ZD_VT1 and T32. Taking away MVT100, T311 and P66 gives the 19 models both input 3 conditions list. Adding the five TC68 models gives exactly the external power on/off list as it stands. Only low external power gains T32, and only reboot gains T322.

The reboot condition repeats MT90A_CH and MT90S_CH, each named twice on its own line. Those repeats might once have been meant as other variants, but nothing in the code says which. The condition as written matches only MT90CH, MT90EN, MT90A_CH and MT90S_CH, so the set holds those four and nothing more. Inside a HashSet a duplicate would collapse anyway. The same repeats in the input 1 release exclusion are outside this family, and I leave them alone.

I keep the sensor-style lists as written: RFID, temperature, fuel and the input 2/3 call rows. Their differences from one another are stated in their comments, the comments describing them are accurate, and they are not where the drift happened. Folding them in would widen the change without fixing anything. The same goes for the exclusion-style checks, which are already short and consistent.

Initialization order matters because the derived sets read earlier ones. Static field initializers in a single part of a partial class run in textual order, so declaring the input 2 set first, then input 3, low external power, external power and reboot guarantees each base is built before it is read. The helpers copy their input rather than mutating it, so the shared input 2 set is never changed by building a wider one. BelvaTor is compared with == throughout the method, which makes it probably an enum, so a HashSet of it hashes and compares by value with no extra comparer.

Two traces with concrete values show the effect. For T32 today, the low external power condition runs through MVT600 to ZD_VT1 without matching, so the row is skipped and _numLowExtPower is never set up. With the new set, T32 is in the input 2 family, the row is built with 84u and "V", and then DecimalPlaces becomes 1 and Minimum becomes 9, as for every other model in the group. For T322 today, the reboot condition's T322A and T322X comparisons both fail and no other term matches, so no reboot row appears. With the new set, T322 comes in through the external power set and gets the reboot row, with photo and buzzer both passed false as before.

Every other model keeps the rows it has today. MVT100, for instance, still gets input 2 press and release, no input 3 rows, low external power, external power on/off, the antenna row and reboot. TC68SCN still passes the external power check and takes the else branch for its labels. MT90EN, which the test suite builds forms with, stays outside the input and power sets and inside the reboot set, so its panel does not change. The order of rows on tabpanAuth does not change either, since only the conditions change and the calls stay where they are.

Some comments become stale and need updating. The file header says each check is a written-out list, which stops being true for this family. The input 2/3 comments, the low external power comment and the reboot comment describe lists that are now sets built from one another, so they should say what each set is built from. The comments on the release and antenna rows that say "same set as" stay correct. So does the P10 trace in the method summary, because P10 is still in the reboot set.

A test should build a FrmCommon for T32 and check that the low external power numeric control exists with one decimal place and a minimum of 9. It should build one for T322 and check that the reboot checkbox was created, which is probably the case only when the row is added. A third case with MVT100, checking it still has no input 3 row, would pin down the set differences. The existing MT90EN tests should pass unchanged.

@@ -1,19 +1,64 @@
 /*
  * Builds the event and alarm settings rows on the tabpanAuth panel, choosing them by the device
- * model held in the static Program.g_devicetype. addEvent checks that value against a written-out
- * list of BelvaTor models before each row or group of rows. When the model matches, it calls
+ * model held in the static Program.g_devicetype. addEvent checks that value against a list of
+ * BelvaTor models before each row or group of rows. The input, GPS antenna, external power and
+ * reboot rows share model sets built from one another, so a model added to the input 2 family
+ * reaches every one of those rows; the other rows still list their models in place. When the
+ * model matches, it calls
  * addEventToPanel, or addEventToTC68Panel for the TC68CN and TC68EN engine rows. Each call passes
  * a label resource, a tip resource and, per column, a bool followed by a form field given by ref,
  * so the callee can store the control it makes in that field for the rest of the form to read.
  * Some fields go to two different rows whose model lists never overlap, so at most one call fills
  * them. All the calls run between SuspendLayout and ResumeLayout on tabpanAuth.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GPSLog
 {
     public partial class FrmCommon : Form
     {
+        // Models with a second input. The input 2 press and release rows and the GPS antenna row
+        // use this set, and the input 3, power and reboot sets below are built from it.
+        private static readonly HashSet<BelvaTor> _modelsWithInput2 = new HashSet<BelvaTor>
+        {
+            BelvaTor.MVT600, BelvaTor.MVT600A, BelvaTor.MVT600A1, BelvaTor.MVT600A2, BelvaTor.MVT800Zalrotro,
+            BelvaTor.T1, BelvaTor.T1RFID, BelvaTor.T1A, BelvaTor.T1B,
+            BelvaTor.T3, BelvaTor.T3S, BelvaTor.T3B, BelvaTor.T333, BelvaTor.T330G,
+            BelvaTor.MVT100, BelvaTor.T311, BelvaTor.P66,
+            BelvaTor.T322, BelvaTor.T322A, BelvaTor.T322X, BelvaTor.ZD_VT1, BelvaTor.T32
+        };
+
+        // The input 2 set less MVT100, T311 and P66, which have no third input.
+        private static readonly HashSet<BelvaTor> _modelsWithInput3 = WithoutModels(_modelsWithInput2, BelvaTor.MVT100, BelvaTor.T311, BelvaTor.P66);
+
+        // Low external power: the input 2 set plus TC68CN and TC68EN.
+        private static readonly HashSet<BelvaTor> _modelsWithLowExtPower = WithModels(_modelsWithInput2, BelvaTor.TC68CN, BelvaTor.TC68EN);
+
+        // External power on/off: the low external power set plus the TC68S variants.
+        private static readonly HashSet<BelvaTor> _modelsWithExtPower = WithModels(_modelsWithLowExtPower, BelvaTor.TC68SCN, BelvaTor.TC68SEN, BelvaTor.TC68SG);
+
+        // Reboot: the external power set plus the MT90 variants, P10, MT90G and P99G.
+        private static readonly HashSet<BelvaTor> _modelsWithReboot = WithModels(_modelsWithExtPower,
+            BelvaTor.MT90CH, BelvaTor.MT90EN, BelvaTor.MT90A_CH, BelvaTor.MT90S_CH,
+            BelvaTor.P10, BelvaTor.MT90G, BelvaTor.P99G);
+
+        // Copies baseModels and adds extraModels, leaving baseModels unchanged.
+        private static HashSet<BelvaTor> WithModels(IEnumerable<BelvaTor> baseModels, params BelvaTor[] extraModels)
+        {
+            HashSet<BelvaTor> models = new HashSet<BelvaTor>(baseModels);
+            models.UnionWith(extraModels);
+            return models;
+        }
+
+        // Copies baseModels and drops droppedModels, leaving baseModels unchanged.
+        private static HashSet<BelvaTor> WithoutModels(IEnumerable<BelvaTor> baseModels, params BelvaTor[] droppedModels)
+        {
+            HashSet<BelvaTor> models = new HashSet<BelvaTor>(baseModels);
+            models.ExceptWith(droppedModels);
+            return models;
+        }
+
         /// <summary>
         /// Takes no parameters and returns nothing. Its only input is Program.g_devicetype, and its
         /// effects are the row calls plus a few property changes on controls handed back through
@@ -32,15 +77,15 @@
             if (Program.g_devicetype!=BelvaTor.P10)
                  addEventToPanel(GPSLog.Resources.AlarmResource.SOSButton_Pressed_Input1_Active, true, ref _chkSOSAlarm, true, ref _txtSOSAlarm, true, ref _chkGPRSSOSAlarm,true,ref _chkPhotoSOSAlarm,true,ref _chkBuzzerSOSAlarm,GPSLog.Resources.Tip.Pressinput1SOStoCall);
 
-            // The input 2 press list holds the same models as the input 2 release list and the GPS
-            // antenna list. MVT100, T311 and P66 are in it but not in the input 3 lists, so those
-            // three get input 2 rows and no input 3 rows.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.MVT100 || Program.g_devicetype == BelvaTor.T311 || Program.g_devicetype == BelvaTor.P66 || Program.g_devicetype == BelvaTor.T322 || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.ZD_VT1 || Program.g_devicetype == BelvaTor.T32)
+            // The input 2 press, input 2 release and GPS antenna rows all check the input 2 set.
+            // MVT100, T311 and P66 are in it but not in the input 3 set, so those three get input
+            // 2 rows and no input 3 rows.
+            if (_modelsWithInput2.Contains(Program.g_devicetype))
                 addEventToPanel(GPSLog.Resources.AlarmResource.ButtonB_Pressed_Input2_Active, true, ref _chkInput2Active, true, ref _txtInput2Active, true, ref _chkGPRSInput2Active, true, ref _chkPhotoInput2Active, true, ref _chkBuzzerInput2Active, GPSLog.Resources.Tip.Pressinput2toCall);
 
-            // This is the input 2 list less MVT100, T311 and P66, and the input 3 release check
-            // uses the same set.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.T322 || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X || Program.g_devicetype == BelvaTor.ZD_VT1 || Program.g_devicetype == BelvaTor.T32)
+            // The input 3 set is the input 2 set less MVT100, T311 and P66, and the input 3
+            // release check uses the same set.
+            if (_modelsWithInput3.Contains(Program.g_devicetype))
                 addEventToPanel(GPSLog.Resources.AlarmResource.ButtonC_Pressed_Input3_Active, true, ref _chkInput3Active, true, ref _txtInput3Active, true, ref _chkGPRSInput3Active, true, ref _chkPhotoInput3Active, true, ref _chkBuzzerInput3Active, GPSLog.Resources.Tip.Pressinput3toCall);
 
             // Only MVT800Zalrotro has the fourth input. Its press, release and call rows are each
@@ -68,11 +113,11 @@
 
             // Same set as the input 2 press check, so input 2 press and release rows appear
             // together.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.MVT100 || Program.g_devicetype == BelvaTor.T311 || Program.g_devicetype == BelvaTor.P66 || Program.g_devicetype == BelvaTor.T322 || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.ZD_VT1 || Program.g_devicetype == BelvaTor.T32)
+            if (_modelsWithInput2.Contains(Program.g_devicetype))
                 addEventToPanel(GPSLog.Resources.AlarmResource.ButtonB_Released_Input2_InActive, true, ref _chkInput2Inactive, true, ref _txtInput2Inactive, true, ref _chkGPRSInput2Inactive, true, ref _chkPhotoInput2Inactive, true, ref _chkBuzzerInput2Inactive, GPSLog.Resources.Tip.SOSinput2inactive);
 
             // Same set as the input 3 press check.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.T322 || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X || Program.g_devicetype == BelvaTor.ZD_VT1 || Program.g_devicetype == BelvaTor.T32)
+            if (_modelsWithInput3.Contains(Program.g_devicetype))
                 addEventToPanel(GPSLog.Resources.AlarmResource.ButtonC_Released_Input3_InActive, true, ref _chkInput3Inactive, true, ref _txtInput3Inactive, true, ref _chkGPRSInput3Inactive, true, ref _chkPhotoInput3Inactive, true, ref _chkBuzzerInput3Inactive, GPSLog.Resources.Tip.SOSinput3inactive);
 
             if (Program.g_devicetype == BelvaTor.MVT800Zalrotro)
@@ -81,8 +126,9 @@
             // No model check, so low battery is requested for every model.
             addEventToPanel(GPSLog.Resources.AlarmResource.LowBattery, true, ref _chkLowBattery, true, ref _txtLowBattery, true, ref _chkGPRSLowBattery,false, ref _chkBuzzerLowBattery, true, ref _chkBuzzerLowBattery, GPSLog.Resources.Tip.LowBattery);
 
-            // The low external power list, unlike the input lists, includes TC68CN and TC68EN.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype==BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.MVT100 || Program.g_devicetype == BelvaTor.T311 || Program.g_devicetype == BelvaTor.P66 || Program.g_devicetype == BelvaTor.T322 || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X || Program.g_devicetype == BelvaTor.TC68CN || Program.g_devicetype == BelvaTor.TC68EN || Program.g_devicetype == BelvaTor.ZD_VT1)
+            // The low external power set is the whole input 2 set, T32 included, plus TC68CN and
+            // TC68EN, which the input sets leave out.
+            if (_modelsWithLowExtPower.Contains(Program.g_devicetype))
             {
                 // Besides the five columns, this overload takes a numeric field by ref, a uint
                 // (84u here) and two strings, with "V" first. The two lines after it use
@@ -101,9 +147,10 @@
             // Speeding has no model check and carries a numeric field passed with 255u and the
             // km/h unit resource.
             addEventToPanel(GPSLog.Resources.AlarmResource.OverSpeed, true, ref _chkSpeeding, true, ref _txtSpeeding, true, ref _chkGPRSSpeeding,true, ref _chkPhotoSpeeding,true, ref _chkBuzzerSpeeding, true, ref _numMaxSpeed, 255u, GPSLog.Resources.WinFormResource.KMH, "");
-            // The external power on/off pair is requested only for models in this list. The inner
-            // check then picks which labels it uses.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.T311 || Program.g_devicetype == BelvaTor.P66 || Program.g_devicetype == BelvaTor.TC68CN || Program.g_devicetype == BelvaTor.TC68EN || Program.g_devicetype == BelvaTor.MVT100 || Program.g_devicetype == BelvaTor.TC68SCN || Program.g_devicetype == BelvaTor.TC68SEN || Program.g_devicetype == BelvaTor.TC68SG || Program.g_devicetype == BelvaTor.T322 || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X || Program.g_devicetype == BelvaTor.ZD_VT1 || Program.g_devicetype == BelvaTor.T32)
+            // The external power on/off pair is requested only for models in the external power
+            // set, which is the low external power set plus the TC68S variants. The inner check
+            // then picks which labels it uses.
+            if (_modelsWithExtPower.Contains(Program.g_devicetype))
             {
                 // TC68CN and TC68EN get install/uninstall labels and tips, and every other model
                 // in the outer list gets the external power on/off ones. Both branches fill the
@@ -139,25 +186,16 @@
                 addEventToPanel(GPSLog.Resources.AlarmResource.ExitSleep, true, ref _chkExitSleep, true, ref _txtExitSleep, true, ref _chkGPRSExitSleep,false, ref _chkPhotoExitSleep,true, ref _chkBuzzerExitSleep, GPSLog.Resources.Tip.ExitSleep);
             }
 
-            // Same set of models as the input 2 press list.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.MVT100 || Program.g_devicetype == BelvaTor.T311 || Program.g_devicetype == BelvaTor.P66 || Program.g_devicetype == BelvaTor.T322 || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X || Program.g_devicetype == BelvaTor.ZD_VT1 || Program.g_devicetype == BelvaTor.T32)
+            // Same set of models as the input 2 press check.
+            if (_modelsWithInput2.Contains(Program.g_devicetype))
             {
                 addEventToPanel(GPSLog.Resources.AlarmResource.GPSAntennaCut, true, ref _chkGPSAntennaCut, true, ref _txtGPSAntennaCut, true, ref _chkGPRSGPSAntennaCut, true,ref _chkPhotoGPSAntennaCut,  true, ref _chkBuzzerGPSAntennaCut, GPSLog.Resources.Tip.GPSAntennaCut);
             }
 
-            // The reboot list is the widest positive list in this method, and it also takes in the
-            // TC68, MT90, P10 and P99G models. The row passes false with both its photo and buzzer
-            // fields.
-            if (Program.g_devicetype == BelvaTor.MVT600 || Program.g_devicetype == BelvaTor.MVT600A || Program.g_devicetype == BelvaTor.MVT600A1 || Program.g_devicetype == BelvaTor.MVT600A2 || Program.g_devicetype == BelvaTor.MVT800Zalrotro || Program.g_devicetype == BelvaTor.T1 || Program.g_devicetype == BelvaTor.T3 || Program.g_devicetype == BelvaTor.T1RFID || Program.g_devicetype == BelvaTor.T3S || Program.g_devicetype == BelvaTor.T3B || Program.g_devicetype == BelvaTor.T333 || Program.g_devicetype == BelvaTor.T330G || Program.g_devicetype == BelvaTor.T1A || Program.g_devicetype == BelvaTor.T1B || Program.g_devicetype == BelvaTor.T311 || Program.g_devicetype == BelvaTor.P66 || Program.g_devicetype == BelvaTor.TC68SCN || Program.g_devicetype == BelvaTor.TC68SEN || Program.g_devicetype == BelvaTor.TC68SG || Program.g_devicetype == BelvaTor.MVT100 || Program.g_devicetype == BelvaTor.TC68CN || Program.g_devicetype == BelvaTor.TC68EN
-                || Program.g_devicetype == BelvaTor.MT90CH
-                || Program.g_devicetype == BelvaTor.MT90EN || Program.g_devicetype == BelvaTor.MT90A_CH || Program.g_devicetype == BelvaTor.MT90A_CH
-                || Program.g_devicetype == BelvaTor.MT90S_CH || Program.g_devicetype == BelvaTor.MT90S_CH
-                || Program.g_devicetype == BelvaTor.P10
-                || Program.g_devicetype == BelvaTor.MT90G
-                || Program.g_devicetype == BelvaTor.T322A || Program.g_devicetype == BelvaTor.T322X
-                || Program.g_devicetype == BelvaTor.ZD_VT1
-                || Program.g_devicetype == BelvaTor.P99G
-                || Program.g_devicetype==BelvaTor.T32)
+            // The reboot set is the widest positive set in this method: the external power set,
+            // with the whole T322 family and the TC68 models, plus the MT90, P10, MT90G and P99G
+            // models. The row passes false with both its photo and buzzer fields.
+            if (_modelsWithReboot.Contains(Program.g_devicetype))
             {
                 addEventToPanel(GPSLog.Resources.AlarmResource.DeviceReboot, true, ref _chkReboot, true, ref _txtReboot, true, ref _chkGPRSReboot,false, ref _chkPhotoReboot, false, ref _chkBuzzerReboot, GPSLog.Resources.Tip.Reboot);
             }
